A navigation source registered through RegisterNavigationSource hears only from its input action's own events. If a player holds a direction steady, the target gets the first step and then nothing until release, so moving through a long list takes one press per entry. Callers should be able to pass a first delay and an interval, both in seconds, to RegisterNavigationSource and receive further Performed requests for the same press while it stays held. Repeats should keep running when game time is paused. Values that are not positive are rejected with ArgumentOutOfRangeException. Existing registrations must not start repeating.

A registered source is driven purely by callbacks. RegisterSource builds a SourceRegistration whose Started and Performed delegates both lead to OnSourceEvent, and that method ends by handing source.Request to the router. Nothing else sends a navigation request for a source. Update looks at held operations and at the views, but it never touches the sources.

The Input System raises performed on a value action when the value changes, not for as long as it is non-zero. A d-pad or a key held down has a constant value, so after the first events the action goes quiet. An analogue stick may produce a few extra events from small movement, but those come at no useful rhythm. The gap is therefore a missing clock, and the coordinator already has one in Update.

I could leave this to each target. The encyclopedia's navigation already keeps a moving flag and clears it when IsRequestCurrent says its request has ended, so it probably does some holding logic of its own. But every target that wants a repeat would then need its own timer, its own held check and its own handling of covered or suppressed input. The coordinator knows the capture, the action and the suppression state, so the repeat belongs here.

It has to be opt-in. A target that already counts time, or one that treats each Performed as a discrete step, would move too far if repeats simply began to arrive. So I add an overload of RegisterNavigationSource taking the delay and the interval, and leave the two-argument form calling RegisterSource as it does now. RegisterSource gains two optional parameters that default to 0, and an interval of 0 means the source never repeats. Performed-only sources take the same default. A serialized setting on the component would be less work, but it would switch every navigation target at once, and the right rhythm depends on the screen.

A repeat goes out as a Performed request derived from the source's latest request through WithPhase, so it carries the same press token and the last value received. That matters because anything comparing presses should see one continuous hold rather than a series of new presses. I do not add a new phase for it. Targets probably switch on the existing phases, and a new one would reach beyond this class.

Take a delay of 0.4 and an interval of 0.1, with right pressed fully at time 10.0 and let go at 10.65. With the present lines the target gets what the action raises around 10.0, and then silence until the release. With the new lines NextRepeatTime is 10.4 after the press, so, if frames fall exactly on those times, repeats arrive at 10.4, 10.5 and 10.6, and the one due at 10.7 never happens. With real frames each repeat comes on the first Update at or after its time, so the spacing is slightly longer than asked.

I compute the next time from the current frame and not from the previous due time. If a frame takes half a second, the target gets one repeat after it, not five at once. A burst would throw the selection far past what the player could see, so a small drift is the better trade. The clock is Time.unscaledTime, since a menu is often open while time scale is zero and scaled time would freeze the repeat there.

Being held needs a sharper meaning than having a capture. An action can start on a light tilt that is still below its press point, and repeating from that would feel like the cursor running away. So the loop asks the action's IsPressed, and while that is false it keeps pushing the next time to a full delay ahead. A stick that rests at a small tilt for a second and then goes all the way therefore still waits 0.4 seconds before the first repeat. The same postponement applies while input is suppressed or while the router says the capture is not valid, so a covered target gets no repeats, and once it is eligible again the delay runs in full.

Rolling a stick from right to up without releasing is one press but a new intent. The value change already produces a Performed at once, and if the old timer kept running, a repeat could follow it immediately and skip an entry. I remember the direction at the time the delay starts, and OnSourceEvent starts it over on a new press or when DirectionOf gives something else. Smaller value changes in the same direction leave the timer alone, otherwise a trembling stick would never repeat. A stick hovering right on the diagonal can flip direction and keep delaying, which I accept. The request's action probably remains the one the press began with, so a target that follows rolls should read the value.

Dispatching from a loop over _sources has a hazard of its own, because a target may close its screen on a repeat and dispose registrations. I iterate over a copy to keep the enumeration safe. A copy alone could still deliver to a source removed a moment earlier, since RemoveSource cancels the capture but leaves the field set. Clearing source.Capture there makes the loop skip it.

Delay and interval must both be greater than zero, and I check this as not greater than zero so that NaN is refused too. An interval of 0 passed by a caller would otherwise silently mean no repeat, which hides a mistake. The repeat step runs in Update before the availability signature is computed, so a view that a repeat opens or closes directly is counted in that same frame.

Tests should pin the 10.0 to 10.65 sequence with the same press token on each request, and no repeats at all for the two-argument form. They should also cover one repeat after a long frame, a restarted delay after a change of direction, silence during suppression, and a target that disposes another source while handling a repeat. Refusal of 0 and negative arguments needs a simple case as well.

@@ -50,6 +50,13 @@
             public InputAction Action;
             public IUIOperationTarget Target;
             public UIOperationKind Kind;
+            /// <summary>
+            /// Seconds before the first repeat and between repeats; an interval of 0 never repeats.
+            /// </summary>
+            public float RepeatDelay;
+            public float RepeatInterval;
+            public float NextRepeatTime;
+            public GameActions RepeatDirection;
             public IDisposable RouterRegistration;
             public UIOperationCapture Capture;
             public UIOperationRequest Request;
@@ -263,6 +270,19 @@
         }
 
         /// <summary>
+        /// As above, and while the action stays pressed the target also gets Performed again with
+        /// the same press and the last value: first after repeatDelay, then every repeatInterval.
+        /// Both are in unscaled seconds; turning to another direction starts the delay over.
+        /// </summary>
+        public IDisposable RegisterNavigationSource(InputAction action, IUIOperationTarget target,
+            float repeatDelay, float repeatInterval)
+        {
+            if (!(repeatDelay > 0f)) throw new ArgumentOutOfRangeException(nameof(repeatDelay));
+            if (!(repeatInterval > 0f)) throw new ArgumentOutOfRangeException(nameof(repeatInterval));
+            return RegisterSource(action, target, UIOperationKind.Navigation, repeatDelay, repeatInterval);
+        }
+
+        /// <summary>
         /// Voids captures and pointer presses for everything under root; held operations there are
         /// aborted.
         /// </summary>
@@ -301,6 +321,8 @@
             {
                 if (operation.Capture != null && !Router.IsValid(operation.Capture, operation.Request)) Abort(operation);
             }
+
+            RepeatHeldNavigation();
 
             // A view presenting or hiding changes its session; that, or a change in the cancel
             // targets on show, can change which operations are available.
@@ -423,14 +445,16 @@
             if (operation.Capture != null) Router?.Cancel(operation.Capture, operation.Request);
         }
 
-        private IDisposable RegisterSource(InputAction action, IUIOperationTarget target, UIOperationKind kind)
+        private IDisposable RegisterSource(InputAction action, IUIOperationTarget target, UIOperationKind kind,
+            float repeatDelay = 0f, float repeatInterval = 0f)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
             if (target == null) throw new ArgumentNullException(nameof(target));
             if (Router == null) throw new InvalidOperationException("The coordinator must be initialized.");
             var source = new SourceRegistration
             {
-                Action = action, Target = target, Kind = kind, RouterRegistration = Router.Register(target)
+                Action = action, Target = target, Kind = kind, RouterRegistration = Router.Register(target),
+                RepeatDelay = repeatDelay, RepeatInterval = repeatInterval
             };
             source.Started = context => OnSourceEvent(source, context, UIOperationPhase.Started);
             source.Performed = context => OnSourceEvent(source, context, UIOperationPhase.Performed);
@@ -449,7 +473,41 @@
             source.Action.performed -= source.Performed;
             source.Action.canceled -= source.Canceled;
             if (source.Capture != null) Router?.Cancel(source.Capture, source.Request);
+            source.Capture = null;
             source.RouterRegistration?.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the last request of each held repeating source again once it is due. The delay
+        /// starts over while the action is not pressed, its capture is not valid or input is
+        /// suppressed.
+        /// </summary>
+        private void RepeatHeldNavigation()
+        {
+            var now = Time.unscaledTime;
+            // A copy, because a target may dispose registrations while it handles a repeat.
+            foreach (var source in _sources.ToArray())
+            {
+                if (source.Capture == null || source.RepeatInterval <= 0f) continue;
+                if (KeyConfigInputCapturePolicy.IsInputSuppressed || !source.Action.IsPressed() ||
+                    !Router.IsValid(source.Capture, source.Request))
+                {
+                    source.NextRepeatTime = now + source.RepeatDelay;
+                    continue;
+                }
+
+                if (now < source.NextRepeatTime) continue;
+                // Counted from this frame, so a long frame gives one repeat and not a burst.
+                source.NextRepeatTime = now + source.RepeatInterval;
+                source.Request = source.Request.WithPhase(UIOperationPhase.Performed);
+                Router.Dispatch(source.Capture, source.Request);
+            }
+        }
+
+        private static void StartRepeatDelay(SourceRegistration source, GameActions direction)
+        {
+            source.RepeatDirection = direction;
+            source.NextRepeatTime = Time.unscaledTime + source.RepeatDelay;
         }
 
         private void OnSourceEvent(SourceRegistration source, InputAction.CallbackContext context, UIOperationPhase phase)
@@ -478,6 +536,8 @@
                     source.Request.Press, source.Kind, value, source.Request.Pointer);
             }
 
+            var direction = DirectionOf(value);
+            if (isNewPress || direction != source.RepeatDirection) StartRepeatDelay(source, direction);
             Router.Dispatch(source.Capture, source.Request);
             // Observed sources only ever see single performed events, so nothing stays held.
             if (source.Kind != UIOperationKind.Navigation) source.Capture = null;
